The XAML helpers for reminders treat "no reminder" as fixed. The ready-made list always begins with that entry and always carries every default interval, so a view that needs a shorter list, or one where a time is mandatory, has to build its own. The caption for the entry cannot be changed per view either, and the converter shows it but does not recognise it when converting back. Let views leave the entry out, bound the intervals, and supply their own caption. The displayed caption, ignoring case and surrounding spaces, should convert back to "no reminder". Unconfigured lists and displayed texts must stay as they are.

Two helpers share one convention here. DefaultReminderSpansExtension puts TimeSpan.MinValue at the front of its list, and TimeSpanToStringConverter turns that value into a caption. TimeSpan.MinValue is a sentinel that means "no reminder" rather than a duration, so every piece that handles reminder values has to know it. The list and the Convert direction do know it; the ConvertBack direction does not.

ConvertBack takes value.ToString() and passes it straight to HumanReadableTimeSpanHelperWpf.Parse. Nothing in front of that call compares the text with the caption. So the converter can produce a string that it makes no attempt to read back. What Parse does with such a word still has to be checked, but it is a parser for durations, so it probably rejects the text. In a two-way binding, picking the first entry of the default list is then the very choice that does not survive.

The rest of the program already works around this. The appointment window's view model compares the text with its own NoneString and uses TimeSpan.MinValue when they match, calling Parse only otherwise. That tells me which meaning is intended, and I want the converter to follow the same rule so that a plain XAML binding gets it without a view model of its own.

The list has a different gap. ProvideValue takes no input: it adds the sentinel, then appends everything from ReminderTimeSpans.ReminderTimeSpanValues. A picker where a time is mandatory cannot drop the first entry, and a compact picker cannot drop the very short or very long intervals. The only way out is to build a list elsewhere, which loses the convenience the extension exists for.

I give the extension three settings. IncludeNone defaults to true, and MinSpan and MaxSpan are nullable and unset by default. With none of them set, the sentinel comes first and each default interval follows in its existing order, which is what the extension returns now. Nullable bounds let me tell "no limit" from a limit of zero, which could be a legitimate value for MaxSpan if a view wants only a reminder at the start time.

The bounds apply only to the intervals, never to the sentinel. TimeSpan.MinValue is smaller than any sensible MinSpan, so filtering the finished list would remove "no reminder" as soon as somebody set a lower bound, even with IncludeNone left on. Adding the sentinel under its own condition and then looping over the defaults avoids that trap. Both bounds are inclusive, because a view that names one hour as its maximum surely expects one hour to be offered.

Take a default set that contains 15 minutes and 2 days, and a view that wants nothing above one hour. Today the result holds the sentinel, 15 minutes and 2 days, along with whatever else is in the set. With MaxSpan at 01:00:00, the sentinel and 15 minutes stay and 2 days goes. Setting IncludeNone to false as well leaves 15 minutes without the sentinel. If MinSpan is above MaxSpan, no interval passes, and I let that yield a list without intervals rather than guess what was meant.

For the caption, I add a NoneText property to the converter and let NoneString prefer it over the localized string. Convert already returns NoneString in both of its "no reminder" cases, for a value that is not a TimeSpan and for TimeSpan.MinValue, so its statements need no change. While NoneText is null the localizer is still asked on each access, so a change of localization is picked up as before. TimeSpanToStringConverterExtension has to copy the property onto the converter it creates, or the setting would be unreachable from the markup form.

I consider handling the caption inside HumanReadableTimeSpanHelperWpf.Parse instead, and decide against it. That method is static and shared, and the appointment window's view model calls it directly, so teaching it a new word would change results for callers that do not ask for it. It also could not know a caption that belongs to one converter instance. The converter writes the caption, so the converter is the right place to read it.

The comparison ignores case and surrounding spaces, using the current culture. The view model compares exactly, but a converter can sit behind an editable box where somebody types the word by hand, and a lower-case first letter should not turn a clear choice into a parse failure. I trim both sides, so a NoneText written with padding still matches what it displays.

Suppose the caption in use reads "None". At present Convert turns TimeSpan.MinValue into "None", and ConvertBack hands "None" to Parse. Afterwards ConvertBack returns TimeSpan.MinValue, and " none " gives the same result. With NoneText set to "Never", the sentinel shows as "Never" and "Never" reads back as the sentinel, while "None" is no longer special and goes on to Parse like any other text. An ordinary text such as "15 minutes" takes the same path to Parse as it does now.

Some corners I accept knowingly. The caption check runs before parsing, so a NoneText that looks like a duration wins over that duration; choosing such a caption is the view's own decision. A null that Convert shows as the caption comes back as TimeSpan.MinValue rather than null, because the text no longer holds the difference. A null passed to ConvertBack still fails on ToString, and the comment there keeps saying so.

One more interaction deserves care. Leaving the entry out of a list does not forbid the word in an editable box: the converter still reads its caption as "no reminder", because it knows nothing of the list it is paired with. I prefer that to coupling the two helpers through hidden state. A view that demands a time should probably use a non-editable picker or validate the value, as it would for any other unwanted span.

Tests should pin the defaults first: an unconfigured extension returns the sentinel followed by all default intervals in order. Then each setting needs a case, including an interval exactly on a bound and a lower bound combined with the sentinel. For the converter, I would check the round trip of TimeSpan.MinValue with the localized caption and with a custom one, the case and spacing tolerance, an ordinary duration text, and that the markup extension passes NoneText along.

@@ -2,7 +2,9 @@
  * Supplies XAML value converters and markup extensions for the scheduler UI. These cover picking
  * the larger of two values, building date and time span ranges, listing reminder intervals,
  * converting times to and from the scheduler's time zone, showing elements by recurrence type, and
- * turning reminder spans into text. Each markup extension builds a new converter or value, copying
+ * turning reminder spans into text and back. TimeSpan.MinValue stands for "no reminder" both in
+ * the reminder list and in the text conversion, and views can leave that entry out or give it
+ * their own caption. Each markup extension builds a new converter or value, copying
  * its own properties onto it. HumanReadableTimeSpanHelperWpf keeps static localized abbreviation
  * tables, built once in its static constructor and rebuilt by Reset. Its ToString and Parse pass
  * those tables to HumanReadableTimeSpanHelper.
@@ -86,13 +88,38 @@
 		}
 	}
 	public class DefaultReminderSpansExtension : MarkupExtension {
-		public override object ProvideValue(IServiceProvider serviceProvider) {
+		/// <summary>
+		/// IncludeNone tells whether the list starts with the "no reminder" entry. Set it to false
+		/// in views where a time must be chosen.
+		/// </summary>
+		public bool IncludeNone { get; set; } = true;
+		/// <summary>
+		/// MinSpan is the shortest interval to list, inclusive. While it is null, there is no lower
+		/// bound. The "no reminder" entry is not affected.
+		/// </summary>
+		public TimeSpan? MinSpan { get; set; }
+		/// <summary>
+		/// MaxSpan is the longest interval to list, inclusive. While it is null, there is no upper
+		/// bound.
+		/// </summary>
+		public TimeSpan? MaxSpan { get; set; }
+		public override object ProvideValue(IServiceProvider serviceProvider) {
+			List<TimeSpan> list = new List<TimeSpan>();
 			// TimeSpan.MinValue goes first as the "no reminder" entry, which
-			// TimeSpanToStringConverter shows as the localized none caption.
-			List<TimeSpan> list = new List<TimeSpan>();
-			list.Add(TimeSpan.MinValue);
-			list.AddRange(ReminderTimeSpans.ReminderTimeSpanValues.ToList());
+			// TimeSpanToStringConverter shows as its none caption. It is added apart from the
+			// intervals, because any lower bound would filter it out.
+			if (IncludeNone)
+				list.Add(TimeSpan.MinValue);
+			foreach (TimeSpan span in ReminderTimeSpans.ReminderTimeSpanValues) {
+				if (IsInBounds(span))
+					list.Add(span);
+			}
 			return list;
+		}
+		bool IsInBounds(TimeSpan span) {
+			if (MinSpan.HasValue && span < MinSpan.Value)
+				return false;
+			return !MaxSpan.HasValue || span <= MaxSpan.Value;
 		}
 	}
 	public class DateTimeToUtcConverter : IValueConverter {
@@ -167,9 +194,21 @@
 	}
 	public class TimeSpanToStringConverter : IValueConverter {
 		/// <summary>
-		/// The caption is looked up on every access, so it follows the localizer's current strings.
-		/// </summary>
-		string NoneString { get { return SchedulerLocalizer.GetString(SchedulerStringId.Caption_NoneReminder); } }
+		/// NoneText replaces the localized "no reminder" caption in both directions. While it is
+		/// null, the localized caption is used.
+		/// </summary>
+		public string NoneText { get; set; }
+		/// <summary>
+		/// Without NoneText, the caption is looked up on every access, so it follows the
+		/// localizer's current strings.
+		/// </summary>
+		string NoneString { get { return NoneText ?? SchedulerLocalizer.GetString(SchedulerStringId.Caption_NoneReminder); } }
+		/// <summary>
+		/// The text may be typed by hand, so case and surrounding spaces are ignored.
+		/// </summary>
+		bool IsNoneString(string text) {
+			return string.Equals(text.Trim(), NoneString.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (!(value is TimeSpan))
 				return NoneString;
@@ -181,14 +220,22 @@
 			return HumanReadableTimeSpanHelperWpf.ToString(timeSpan);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			// The text is parsed against the helper's current abbreviation tables, and value must
-			// be non-null.
-			return HumanReadableTimeSpanHelperWpf.Parse(value.ToString());
+			// The caption that Convert shows for "no reminder" is not a duration, so it is
+			// recognized before parsing and gives the MinValue sentinel back. Any other text is
+			// parsed against the helper's current abbreviation tables. The value must be non-null.
+			string text = value.ToString();
+			if (IsNoneString(text))
+				return TimeSpan.MinValue;
+			return HumanReadableTimeSpanHelperWpf.Parse(text);
 		}
 	}
 	public class TimeSpanToStringConverterExtension : MarkupExtension {
-		public override object ProvideValue(IServiceProvider serviceProvider) {
-			return new TimeSpanToStringConverter();
+		/// <summary>
+		/// NoneText is the "no reminder" caption for this converter, or null for the localized one.
+		/// </summary>
+		public string NoneText { get; set; }
+		public override object ProvideValue(IServiceProvider serviceProvider) {
+			return new TimeSpanToStringConverter { NoneText = NoneText };
 		}
 	}
 	class HumanReadableTimeSpanHelperWpf {
